Values written to JSON follow the culture of the current thread. Under a culture with a decimal comma, a width of 1.5em is sent as "1,5em", which is not a valid CSS length, and a Double of 0.75 is sent as "0,75". Negative integers also take their sign from the culture. The JSON text of numbers, units and font sizes should be the same under every culture, with a decimal point and an ordinary minus sign. Quoting, empty values and names should stay as they are, so existing client script keeps working.

The text produced here is read by script and by the browser's style engine, never by a person. Yet several branches of QuoteValueToJson get their text from a plain ToString() call on the value. For the numeric types, and for Unit, that overload formats with the current culture of the thread. A page that runs under a German or French culture therefore sends different JSON from the same page under an English one, although the component holds identical values.

The Unit branch shows the problem most clearly. It compares the value with Unit.Empty and otherwise puts quotes around oVal.ToString(). Take new Unit(1.5, UnitType.Em). Under en-US the present line gives "1.5em" in quotes. Under de-DE it gives "1,5em" in quotes. The second is still well-formed JSON, so nothing fails while parsing, but a browser does not accept it as a length and the width is most likely ignored without any message.

The last branch has the same cause with a wider reach. As the comment at the head of the type checks says, types are compared exactly, so a Double or any other number that is not Int32 ends there. Its oVal.ToString() is passed to JavaScriptStringEncode, which escapes special characters but has no reason to touch a comma. A Double of 0.75 under de-DE leaves as "0,75" in quotes. Script that converts that string with Number gets NaN, and parseFloat stops at the comma and gets 0.

Font sizes belong to this group too. FontUnit is a separate structure from Unit, so the Unit check does not catch it and it also falls to the last branch. Its parameterless ToString() uses the current culture just as Unit does, so new FontUnit(1.5, UnitType.Em) comes out with a comma under de-DE. If I repaired only the Unit branch, a control could have a correct width and a broken font size in the same JSON object.

Int32 looks harmless because it has no decimal separator, and its plain ToString() adds no group separators. The sign is the weak point. It comes from the NegativeSign of the culture's NumberFormatInfo, which can be customised and is not the ASCII hyphen in every culture data set. This branch writes the number without quotes, so a different sign character does not just give an odd value: it makes the JSON text invalid. With the usual hyphen, -5 gives -5 before and after.

The remedy is to say once how a value becomes text for the client and to let the affected branches use it. I put that into a small private static method, ToInvariantString, which returns plain text and leaves quoting and escaping to its caller. That split matters because the callers differ: the Int32 branch writes bare text, the Unit branch adds quotes, and the last branch escapes first and then adds quotes.

Inside the method, Unit and FontUnit need their own checks. Neither implements IFormattable, so a general test for that interface would miss exactly the two types where a comma does the most visible damage. Both do offer a ToString overload that takes a culture, and I call that one. The remaining numbers are reached through IFormattable with a null format, which means the general format, the same one their parameterless ToString() uses.

One alternative is to switch the thread to the invariant culture for the length of the serialization and restore it afterwards. I don't like that here. Property getters run while a component is being serialized, and some of them may return text that is meant to be localized. Changing the thread's culture would reach into those getters and alter strings that have nothing to do with number formatting. Formatting each value explicitly touches only the values that need it.

Another tempting step is to write Double and the other numbers without quotes, since JSON has a number type. I leave that alone. Client script today receives them as strings and may depend on that, for instance by concatenating or by calling string methods. The defect is the culture-dependent text, not the quoting. So 0.75 goes from "0,75" to "0.75" under de-DE, in quotes both times, and a page under en-US sees no difference at all.

The last branch also takes enums that have no branch of their own, plain strings, and any other object. An enum does implement IFormattable, and with a null format it gives its name just as ToString() does, so those values stay put. A string does not implement it and goes to the closing oVal.ToString(). The same holds for objects with no formatting support, which keep whatever text their own ToString() returns.

There is one further effect that a caller could notice. Other formattable types that arrive in the last branch, such as DateTimeOffset, are also written in invariant form from now on. Under a culture with different date patterns their text changes. I consider this right for the same reason as the numbers, because script cannot know which culture the server used. DateTime itself is probably not concerned, as I expect it to be handled before the exact type checks begin.

Empty values need care. The Unit branch keeps its test against Unit.Empty and its empty quoted string, since only the text of a non-empty unit is at issue. An empty FontUnit has no number to format and gives an empty string under any culture, so it still ends up as an empty pair of quotes. Named sizes such as Large hold no number either, and they keep their names.

The schedule control serializes its current rendering theme through this class and then URL-encodes the result. It calls SerializeToJsonString and receives a string, and neither the call nor its signature has to change. What it gains is that the same theme gives the same number and unit text whatever the request culture is. The comments that describe the formatting need to follow, because the one before the type checks speaks of ToString text, which would no longer be accurate.

A test should set the current culture to de-DE, restore it afterwards, and call QuoteValueToJson directly. It should expect "1.5em" in quotes for the em unit and for the font unit, "0.75" in quotes for the Double, and bare -5 for the integer, the last also with a cloned culture whose NegativeSign is replaced. Unit.Empty should still give an empty quoted string, and a named font size and an unlisted enum should give their names. Running the same cases under en-US pins down that nothing moves there.

@@ -3,8 +3,11 @@
  * properties through TypeDescriptor and writes an object of name/value pairs, handing each
  * non-null value to QuoteValueToJson. QuoteValueToJson picks a format by runtime type and calls
  * back into SerializeToJsonString for nested components and FontInfo. Dates become quoted
- * millisecond offsets, and web enums and Unit become quoted names or empty strings. Image URLs are
- * resolved through the IC1UrlResolutionService given to the constructor.
+ * millisecond offsets, and web enums and Unit become quoted names or empty strings. Numbers, units
+ * and other formattable values are written with the invariant culture, because the text is read by
+ * client script and not by a person: with a decimal comma it would be neither a CSS length nor a
+ * script number. Image URLs are resolved through the IC1UrlResolutionService given to the
+ * constructor.
  */
 using System;
 using System.Text;
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Formats one value as JSON text. propName and pd matter only for strings that may be
-        /// image URLs, and both may be null.
+        /// image URLs, and both may be null. The text of numbers and units does not depend on the
+        /// culture of the current thread, so equal values give equal JSON for every request.
         /// </summary>
         internal string QuoteValueToJson(object oVal, string propName, PropertyDescriptor pd)
         {
@@ -185,8 +189,9 @@
             else
             {
                 // Types are compared exactly, so numbers other than Int32, such as Double, and any
-                // enum not listed reach the final branch and come out as escaped, quoted ToString
-                // text.
+                // enum not listed reach the final branch and come out as escaped, quoted text from
+                // ToInvariantString. FontUnit, the type of FontInfo.Size, is not a Unit and goes
+                // the same way.
                 Type valType = oVal.GetType();
                 if (valType == typeof(System.Boolean))
                 {
@@ -196,14 +201,17 @@
                 }
                 else if (valType == typeof(System.Int32))
                 {
-                    return oVal.ToString();
+                    // The number is written without quotes, so its sign has to be the hyphen that
+                    // JSON requires and not the NegativeSign of the current culture.
+                    return ToInvariantString(oVal);
                 }
                 else if (valType == typeof(System.Web.UI.WebControls.Unit))
                 {
                     // Unit.Empty, like NotSet in the enum branches below, becomes an empty string
-                    // rather than null.
+                    // rather than null. Other lengths keep a decimal point under every culture:
+                    // 1.5em gives "1.5em", never "1,5em", which is not a CSS length.
                     if ((Unit)oVal != System.Web.UI.WebControls.Unit.Empty)
-                        return "\"" + oVal.ToString() + "\"";
+                        return "\"" + ToInvariantString(oVal) + "\"";
                     else
                         return "\"\"";
                 }
@@ -284,8 +292,49 @@
                     return s;
                 }
                 else
-                    return "\"" + System.Web.HttpUtility.JavaScriptStringEncode(oVal.ToString()) + "\"";
-            }
+                {
+                    // Numbers stay quoted here, as client script receives them as strings; only
+                    // their text is made independent of the culture.
+                    return "\"" + System.Web.HttpUtility.JavaScriptStringEncode(ToInvariantString(oVal)) + "\"";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a value in the form that client script and CSS expect, with a
+        /// decimal point and a plain minus sign whatever the culture of the current thread is.
+        /// </summary>
+        /// <param name="oVal">Value which should be converted. 
+        /// Can't be null.</param>
+        /// <returns>Plain text, neither quoted nor escaped</returns>
+        private static string ToInvariantString(object oVal)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Unit and FontUnit do not implement IFormattable, so the general check below would
+            // miss them, and their ToString without arguments uses the current culture.
+            if (oVal is Unit)
+            {
+                return ((Unit)oVal).ToString(culture);
+            }
+            if (oVal is FontUnit)
+            {
+                // Named sizes such as Large contain no number and keep their names; an empty
+                // FontUnit gives an empty string.
+                return ((FontUnit)oVal).ToString(culture);
+            }
+
+            // Covers the numeric types. A null format means the general format, the one that
+            // ToString without arguments uses, so only the culture differs. Enums come through
+            // here too and still give their names.
+            IFormattable formattable = oVal as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
+
+            // Strings and all other objects have no culture to choose.
+            return oVal.ToString();
         }
 
 
